The virtualizing row collection drops a loaded page only after it has gone unread for the timeout. Anything that reads through a long record faster than that, such as quick scrolling or enumerating the collection, leaves every page it passed in memory at once, which is what paging is meant to prevent. Let whoever creates the collection also cap how many pages stay loaded, giving up the page read longest ago first and never the one just read. Dropped rows must load again when next read. Collections created as they are today must behave exactly as before.

The collection bounds its memory by time alone. The header comment says pages not read for pageTimeout milliseconds are dropped, and the only setting beside pageSize is that timeout. The indexer stamps the page it read with DateTime.Now, calls cleanUpPages and returns the row. Nothing there asks how many pages are loaded, so the number held depends on how quickly the reader moves, and the header's promise that a long record does not keep every row object alive holds only for slow readers.

The clearest case is in the class itself: the comment in GetEnumerator says enumerating reads every index and so fetches every page. The grid creates its collection with a page size of 500 and a timeout of 60000. Suppose a record has 100,000 rows and something enumerates it in under a minute. That passes 200 pages, none of which reaches the timeout, so all 100,000 rows are held at the end. With a limit of 20 pages, the same pass ends with 20 pages, or 10,000 rows, because each further page pushes out the one read longest ago.

A shorter timeout is the remedy the present settings offer, but it is a poor fit. It still gives no upper bound, since a fast enough reader outruns any timeout, and it throws away pages the user has merely paused near. A count states the bound directly. I keep both rules: time clears out what is stale, and the count catches bursts. The timeout cleanup runs first, so a page that has already expired makes room before any live page is given up.

The page to drop should be the one read longest ago, because the grid tends to go back to where it has just been. pageTouchTimes already holds what is needed for that. Take a limit of 3 and reads, at distinct times, of pages 0, 1, 2, 0 and then 3. Today all four pages remain loaded if the timeout has not passed. With the limit, page 1 goes, since page 0 was read again after it, and pages 0, 2 and 3 stay. Dropping in load order would have discarded page 0, which had just been used again.

The page just read needs explicit protection. DateTime.Now has limited resolution, so two quick reads can carry the same time, and a clock set back can even make the newest read look the oldest. Relying on times alone could evict the current page. The row would still be returned, because the indexer holds the page in a local, but the next read on that page would fetch it again. So limitPages receives the current page index and skips it. Ties among the other pages may fall either way, which is harmless.

One removal per read is enough. A read loads at most one page, so the count can exceed the limit by one at most. When it does, the limit is at least 1 and at least two pages are loaded, so there is always another page to pick. The search for the oldest page runs only when the limit is exceeded, so ordinary row reads within loaded pages pay just a comparison or two.

The limit is opt-in through a second constructor. The existing three-argument one passes 0, which means no limit, so the grid's call compiles unchanged and keeps every page as long as it does today. I prefer that to choosing a default, because eviction has a cost beyond refetching: IndexOf searches only loaded pages, so it stops finding rows on a dropped page, and a tight limit could probably upset selection in the grid. The new constructor's comment says so. Which value suits the grid still has to be checked before anyone passes one.

A test can use a provider that counts FetchRange calls. It should pin down that the sequence above with a limit of 3 refetches page 1 but not page 0, that a limit of 1 returns correct rows while moving back and forth between two pages, that consecutive reads on one page fetch it only once, and that the three-argument constructor refetches nothing within the timeout.

@@ -1,7 +1,8 @@
 /*
  * Rows for a virtualizing DataGrid: the list reports the provider's row count and fetches the rows
  * a page at a time when the grid first reads them. Pages not read for pageTimeout milliseconds are
- * dropped and fetched again when needed, so a long record does not keep every row object alive.
+ * dropped and fetched again when needed, so a long record does not keep every row object alive. A
+ * page limit can be set as well, for reads that pass many pages before any of them times out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         private readonly int pageSize;
         private readonly long pageTimeout;
         /// <summary>
+        /// Most pages kept loaded at once; zero or less means that only pageTimeout drops pages.
+        /// </summary>
+        private readonly int maxPages;
+        /// <summary>
         /// pages holds the loaded pages by page index and pageTouchTimes holds the last time each
         /// was read; both use the same keys.
         /// </summary>
@@ -42,10 +47,20 @@
         /// milliseconds.
         /// </summary>
         public AsyncVirtualizingCollection(IItemsProvider<T> provider, int pageSize, long pageTimeout)
+            : this(provider, pageSize, pageTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps at most maxPages pages loaded, dropping the one read longest ago first. IndexOf
+        /// does not find rows on a dropped page, so maxPages should cover more than the visible rows.
+        /// </summary>
+        public AsyncVirtualizingCollection(IItemsProvider<T> provider, int pageSize, long pageTimeout, int maxPages)
         {
             this.provider = provider;
             this.pageSize = pageSize;
             this.pageTimeout = pageTimeout;
+            this.maxPages = maxPages;
         }
 
         public int Count
@@ -77,6 +92,7 @@
                 // only evicted during indexer reads, never by a timer.
                 pageTouchTimes[pageIndex] = DateTime.Now;
                 cleanUpPages();
+                limitPages(pageIndex);
                 return page[index % pageSize];
             }
             set { throw new NotSupportedException(); }
@@ -94,6 +110,28 @@
                     pageTouchTimes.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the page read longest ago if more than maxPages are loaded. One is enough, since a
+        /// read loads at most one page.
+        /// </summary>
+        private void limitPages(int currentPage)
+        {
+            if (maxPages <= 0 || pages.Count <= maxPages)
+                return;
+            int oldest = -1;
+            foreach (KeyValuePair<int, DateTime> touch in pageTouchTimes)
+            {
+                // The page just read is skipped by index, since its time can equal that of an earlier
+                // read, or lie before it if the clock was set back.
+                if (touch.Key == currentPage)
+                    continue;
+                if (oldest < 0 || touch.Value < pageTouchTimes[oldest])
+                    oldest = touch.Key;
+            }
+            pages.Remove(oldest);
+            pageTouchTimes.Remove(oldest);
         }
 
         public IEnumerator<T> GetEnumerator()
